Merging a newer record for an airport that is already stored breaks when the newer record defines a runway whose ident is already present and carries no delete for it. The runway is added with a plain dictionary Add, so the merge throws ArgumentException part-way through. The stored airport is left half merged, and a whole load aborts. Merging the stored airport object into itself also fails, or would double its lists.

A newer runway definition should replace the stored one. Re-adding the very same airport object should leave it unchanged. Comments should describe the merge as it really behaves.

The hiding Add exists so that a repeated ICAO key merges instead of throwing. mergeData does its work in three passes over the newer airport. First it goes through newValue.delIx and applies each delete to the stored airport: it clears runways or parking, removes the named runway idents, and keeps the delete record in oldValue.delIx. Then it copies every entry of newValue.runwayList into oldValue.runwayList with Add(kvp.Key, kvp.Value). Finally it appends every BglParkingData to oldValue.ParkIx.

The weak spot is the runway pass. runwayList is keyed by ident, and mergeData already calls Remove(ident) on it. A newer file that redefines runway "09" without a delete record for it makes Add hit an existing key. Take a stored airport with runwayList { "09" → A } and a newer one with { "09" → B } and no deletes. The present code throws ArgumentException inside the runway loop. By then the newer delete records have already been copied into oldValue.delIx, and none of the parking has been appended, so the stored airport ends up inconsistent. The exception also escapes DirAirportData.Add. That matters because load feeds every stored key through Add, and BglSubsection adds each parsed airport by its ICAO key, so one redefined runway probably aborts the whole extraction or load.

This is exactly the failure the class hides base Add to avoid at the airport level, so the consistent fix is to make the runway level behave the same way. A newer definition of a runway replaces the stored one. I use the indexer assignment on runwayList for that, which inserts or overwrites in one step. Keeping the stored runway instead would contradict the rest of the merge, where the newer file's deletes and additions win. Checking ContainsKey first and skipping would silently drop the newer data. With the change, the example above leaves runwayList as { "09" → B } and the parking loop still runs.

The second case is Add being called with the object already stored under that key. That can probably happen when the same parsed section is extracted into the same DirAirportData more than once. In that case oldValue and newValue are the same BglAirportData. If delIx is non-empty, the first loop enumerates a list while adding to it, which throws InvalidOperationException on the next step. If there are no deletes, the runway loop throws on the duplicate key today. After my runway change it would still be writing into the collection it enumerates, which sorted dictionaries treat as a modification. If only parking exists, ParkIx is appended to itself while enumerated. None of these outcomes is a useful merge.

The correct result is that nothing changes, since there is nothing newer to take over. So mergeData returns at the top when object.ReferenceEquals(oldValue, newValue) holds. I put the check in mergeData rather than in Add so that the only merge entry point owns all the rules about what a merge does. Reference equality is the right test here. Two distinct airport objects with equal content are still two records and must merge normally, including their deletes.

Edge cases: a delete record that removes "09" followed by a newer "09" behaves as before, because the remove happens first and the assignment then inserts. deleteAllRunways followed by new runways also still works. Parking stays append-only, because nothing in these lines gives BglParkingData a key to compare on. I leave that alone rather than guess an identity. The dump/load layout does not change, so saved data stays readable.

The header comment at the top of the class and the summaries on Add and mergeData need adjusting. The mergeData summary currently says runways are "appended", which becomes false. The Add summary should mention that re-adding the stored object is a no-op. The header should state the replacement rule for runway idents.

A test should merge two airports under one key with the same runway ident and assert that the later runway value wins, that no exception is raised, and that the later parking entries are present. A second test should add the same airport instance twice, with non-empty runways, parking and delete records. It should assert that the counts of runwayList, ParkIx and delIx are unchanged and that no exception is thrown.

@@ -1,6 +1,8 @@
 /*
  * Keeps airports sorted by ICAO key and merges a later record for the same airport into the stored
- * one. dump writes the id 0x51, the count, then each key followed by its airport's own dump. load
+ * one; a runway ident the later record defines again replaces the stored runway, and adding the
+ * stored object itself again changes nothing. dump writes the id 0x51, the count, then each key
+ * followed by its airport's own dump. load
  * checks that id, throws FileLoadException on a mismatch, and reads the same layout back through
  * Add, so duplicates inside a stream merge the same way.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Hides the base Add so that a repeated key merges instead of throwing ArgumentException;
-        /// the first stored object is kept and changed in place.
+        /// the first stored object is kept and changed in place. Passing the stored object itself
+        /// again is a no-op rather than a merge of the airport with itself.
         /// </summary>
         new public void Add(string key, BglAirportData value)
         {
@@ -62,11 +65,21 @@
         }
         /// <summary>
         /// Deletions carried by the newer airport are applied to the stored one before the newer
-        /// runways and parking are appended, so a newer file can clear old runways and still supply
-        /// its own; the delete records themselves are also kept on the stored airport.
+        /// runways and parking are taken over, so a newer file can clear old runways and still supply
+        /// its own; the delete records themselves are also kept on the stored airport. A runway whose
+        /// ident is already stored replaces the stored runway instead of failing on the duplicate key,
+        /// the same way a repeated airport key merges instead of failing; parking is appended.
+        /// When both arguments are the same object there is nothing newer to take over and the
+        /// stored airport is left untouched; merging it into itself would add its own lists to
+        /// themselves while enumerating them.
         /// </summary>
         private static void mergeData(BglAirportData oldValue, BglAirportData newValue)
         {
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
             foreach (BglDeleteData del in newValue.delIx)
             {
                 if (del.deleteAllRunways)
@@ -87,7 +100,8 @@
 
             foreach (var kvp in newValue.runwayList)
             {
-                oldValue.runwayList.Add(kvp.Key, kvp.Value);
+                // a newer definition of the same runway supersedes the stored one
+                oldValue.runwayList[kvp.Key] = kvp.Value;
             }
 
             foreach (BglParkingData park in newValue.ParkIx)
